When a recipe page keeps its ingredients and method inside one container, the import mixes them up: the ingredient list picks up the method's list items, and directions keep only fragments of steps that contain a highlighted word. Headings that differ only in capitals or surrounding spaces are missed altogether. Each section should supply only its own content, ending where the next section heading begins. Each method list item should become one complete step, and methods without a list should still import from their spans. The heading's own text must never appear as a step.

Both heading-based lookups work the same way today. They find the first h2 whose text equals a fixed word, step up to its parent, and then gather every matching descendant of that parent. Nothing ties the gathered nodes to the heading that was found. That is harmless when each section sits in its own container, and wrong as soon as two sections share one. The comment on the ingredient fallback even admits that items from sibling sections come along.

Take a container holding an h2 "Ingredients", a list with "2 eggs", an h2 "Method", and a list whose only item is "Heat to 180C and bake", with 180C in a span. If no itemprop markup supplied ingredients, the present code passes both "2 eggs" and "Heat to 180C and bake" to the ingredient lines. The directions code looks only at spans, so its sole step is "180C". With the new lines the ingredients are "2 eggs" alone, and the directions are the single step "Heat to 180C and bake".

The missing concept is a section, so I want one helper that finds a heading and returns the nodes belonging to it. It walks the parent's descendants in document order, starts after the heading, and stops at the next h2. Taking only the heading's direct siblings would be simpler, but it would miss the boundary when the next h2 is wrapped in its own div: that whole div would count as part of the current section. Document order deals with both layouts.

I keep the parent as the outer limit. Letting a section run on through the whole recipe node would help pages that wrap only the heading in a small element, but the last section would then swallow any later list, such as related links or tips outside the container. The present code already stays inside the parent, and I see no reason to loosen that here. The cost of the h2 boundary is that a page using further h2 headings to divide its ingredients into groups would now give only the first group. That seems the better trade, since an h2 normally opens a section of its own, and reading the method as ingredients is plainly wrong.

The heading itself needs care. If a page writes the title as a span inside the h2, the present directions code collects that span too, so "Method" becomes a step. Skipping just the heading node would leave its children in the section, because they come straight after it in document order. The helper therefore skips the heading together with all of its descendants.

For directions I prefer list items and use spans only when the section has no list item. A list item is the natural unit of a step, and a span can be either a wrapper for the whole step or a bit of inline emphasis. Where each item wraps its text in exactly one span, the step text is the same as before. Where an item holds several spans, today's several steps become one. Putting spans first would retain the old order of preference, but it would also retain the "180C" fragment, which is the fault I want gone. A section that mixes a list with loose spans will now yield only the list.

Heading comparison becomes trimmed and case-insensitive. An h2 reading " METHOD " followed by a paragraph with the span "Whisk" matches nothing today, so Directions is left alone; under the new lines it gives the step "Whisk". I stop short of a prefix or contains match, because a heading like "Method notes" could then be taken for the real one.

Some behaviour has to hold. Itemprop ingredients still win, since the section is consulted only when that pass leaves the field empty. A missing heading must still leave the field untouched, so the helper returns null in that case rather than an empty list, which keeps it distinct from a heading with nothing under it. The latter still assigns whatever the conversion makes of an empty sequence, as now. Every text still goes through the same whitespace cleaning before conversion, and the numbering setting is passed on unchanged. The comments that describe the old scope have to change with the code.

Tests should pin down the shared container above, the same page with the second heading nested in a div, a heading with its title in a span, a method made only of spans, and a heading in different case. One more should set Directions beforehand on a page without a method heading and check that the value survives.

@@ -2,13 +2,15 @@
  * Fills a Recipe from a healthyfood.co.uk page, searching only under recipeNode. The title is the
  * first h1 under the first element with a "recipe-header" class token. The serving size comes from
  * an element whose whole class attribute is exactly "serving". Ingredients are read from itemprop
- * markup, or else from the list under an "Ingredients" heading. Directions come from the spans
- * under a "Method" heading.
+ * markup, or else from the list items of the "Ingredients" section. Directions come from the list
+ * items of the "Method" section, or else from its spans. A section runs from its h2 to the next
+ * h2, and never leaves the parent of its heading.
  */
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,34 +44,52 @@
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients);
 
             // This fallback runs only when the itemprop pass produced nothing. It takes every li
-            // under the parent of the first h2 whose text is exactly "Ingredients", so list items
-            // in sibling sections under that parent are included as well.
+            // of the "Ingredients" section, and none from the sections that follow it.
             if (string.IsNullOrEmpty(recipe.Ingredients))
             {
-                var ingredientsParentNode = recipeNode.Descendants("h2").Where(c => c.InnerText == "Ingredients").FirstOrDefault()?.ParentNode;
-                if (ingredientsParentNode != null)
+                var ingredientsSection = FindSection("Ingredients");
+                if (ingredientsSection != null)
                 {
-                    var listIngredients = ingredientsParentNode.Descendants("li")
-                        .Select(n => n.InnerText);
-                    recipe.Ingredients = Utils.ConvertListToSeparateLines(listIngredients.
-                        Select(s => Utils.CleanWhiteSpace(s)));
+                    recipe.Ingredients = Utils.ConvertListToSeparateLines(SectionTexts(ingredientsSection, "li"));
                 }
             }
 
             // directions
-            var directionsParentNode = recipeNode.Descendants("h2").Where(c => c.InnerText == "Method").FirstOrDefault()?.ParentNode;
-            // The heading must read exactly "Method". Every span under its parent becomes one
-            // numbered step, and if there is no such heading, Directions keeps its earlier value.
-            if (directionsParentNode != null)
+            var directionsSection = FindSection("Method");
+            // Every li of the section becomes one step; spans are used only when it has no li.
+            // If there is no such heading, Directions keeps its earlier value.
+            if (directionsSection != null)
             {
-                var directions = directionsParentNode.Descendants("span")
-                    .Select(n => n.InnerText);
-                recipe.Directions = Utils.ConvertListToNumberedLines(directions.
-                    Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
+                var directions = SectionTexts(directionsSection, "li");
+                if (!directions.Any())
+                {
+                    directions = SectionTexts(directionsSection, "span");
+                }
+                recipe.Directions = Utils.ConvertListToNumberedLines(directions, AddDirectionLineNumbers);
             }
 
             // The task is returned already complete, because parsing here is synchronous.
             return Task.FromResult(true);
         }
+
+        // Returns the nodes after the first h2 with this title, in document order, up to the next
+        // h2 or the end of the heading's parent. Returns null when there is no such heading.
+        private List<HtmlNode> FindSection(string title)
+        {
+            var heading = recipeNode.Descendants("h2").FirstOrDefault(h =>
+                string.Equals(h.InnerText.Trim(), title, StringComparison.OrdinalIgnoreCase));
+            // The heading's own descendants come right after it, so they are skipped with it.
+            return heading?.ParentNode.Descendants().
+                SkipWhile(n => n != heading).
+                Skip(1 + heading.Descendants().Count()).
+                TakeWhile(n => n.Name != "h2").
+                ToList();
+        }
+
+        private static IEnumerable<string> SectionTexts(List<HtmlNode> section, string name)
+        {
+            return section.Where(n => n.Name == name).
+                Select(n => Utils.CleanWhiteSpace(n.InnerText));
+        }
     }
 }
